When writing a mounting system fails because the view model is of the wrong kind, or because a pipe or wire endpoint has no converted data, the exception says nothing useful. Both failures should say what was wrong, keeping their exception types, so they can be diagnosed.

Two failures here are nearly mute. CreateSystemData throws a bare ArgumentException when its argument is not a SystemViewModel, so the message is the framework default and ParamName is null. GetSystemItemData returns CreatedItems[vrfItem] directly. If the item was never registered, what surfaces is presumably the collection's own KeyNotFoundException, which does not explain that an endpoint lookup went wrong. The summary above it already says the call only works once the entry has been added, so a miss is a foreseeable state that deserves a proper explanation.

For the type check I give the expected type, the actual type and the parameter name. Null also fails the `is` test and gets an ArgumentException today. I keep that rather than switch to ArgumentNullException, which means the message has to cope with null before calling GetType. I use full type names there because short view model names may well repeat across namespaces. For the lookup I catch KeyNotFoundException and throw another of the same type with the original as its inner exception. Checking for the key first and throwing something like InvalidOperationException would also work, but it would change what a caller can catch. Returning null would be worse, because a pipe would then quietly lose its connection.

Take CreateSystemData(null). Now it gives an ArgumentException with no parameter name; afterwards the message ends its sentence with "but got null." and ParamName is "systemViewModel". Take an endpoint holding a PipeBranchViewModel with no entry. Now the failure is a plain missing key; afterwards the message names PipeBranchViewModel and says it was not converted before the communication was built. An item that is registered still returns the same data object.

ProjectWriter and ViewModelsExtensions both construct the writer without arguments, and that is unaffected. Tests should pin the exception types, ParamName, the type names in both messages and the preserved inner exception, along with the null case. They should avoid fixing the whole ArgumentException text, since the framework appends the parameter name in its own format.

@@ -28,7 +28,12 @@
         protected override SystemData CreateSystemData(SystemViewModelBase systemViewModel)
         {
             if (!(systemViewModel is SystemViewModel))
-                throw new ArgumentException();
+            {
+                var actualType = systemViewModel == null ? "null" : systemViewModel.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("A mounting system can be written only from {0}, but got {1}.", typeof(SystemViewModel).FullName, actualType),
+                    "systemViewModel");
+            }
 
             return new SystemMountingData();
         }
@@ -263,11 +268,21 @@
 
         /// <summary>
         /// Returns data already registered for the item. This only works after the item's entry has
-        /// been added while the element sequence was enumerated.
+        /// been added while the element sequence was enumerated. A missing entry is reported with
+        /// the type of the endpoint item.
         /// </summary>
         private static SystemItemData GetSystemItemData(ItemViewModel vrfItem)
         {
-            return CreatedItems[vrfItem];
+            try
+            {
+                return CreatedItems[vrfItem];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("A pipe or wire is connected to a {0} that was not converted before the communication was built.", vrfItem.GetType().Name),
+                    exception);
+            }
         }
 
         /// <summary>
